The rule for the default row converter name of a mass edit view lives in three places. The entity, time series and validators view methods each spell it out as the view type's name lowercased with the invariant culture. If that rule changes, or a new view kind is added, the copies can drift apart. A view would then point at a converter name that no longer matches the others. The rule should be stated once in this class and used by every view-adding method. The converter names that callers get today ("asset", "timeseries", "validators") and explicit converter names must not change.

Today each of the three view-adding extension methods builds its row converter name inline. AddEntityView passes `rowConverterName ?? MassEditViewType.Asset.ToString().ToLowerInvariant()`. AddTimeSeriesView passes `MassEditViewType.TimeSeries.ToString().ToLowerInvariant()`. The obsolete AddTimeSeriesValidatorsView passes `MassEditViewType.Validators.ToString().ToLowerInvariant()`. The expression has the same shape every time, and each method repeats it against its own view type. Nothing in the code ties the three together, so the convention that a converter is named after its view type in lower case exists only by repetition.

That is the weakness I want to remove. The converter name is a lookup key, probably matched against registered row converters somewhere else in the program. If someone switches one site to a different casing or culture, only that view would stop finding its converter. For example, someone might use plain `ToLower()`, which depends on the current culture and behaves differently under a Turkish locale with an uppercase "I". If a fourth view kind is added, the author has to copy the expression again and get it exactly right. One private helper that maps a MassEditViewType to its default converter name makes the convention explicit and gives it a single place to change.

I considered a bigger helper that wraps the whole `service.AddView<T>` call. It would take the view type, filter type, creation flag and optional converter name. That would also fold the three return statements together. But it would need a declared parameter type for the filter argument. AddEntityView passes `null` there, while the other two pass members of MassEditViewFilterType. The comment in AddSourceFilter talks about a "FilterTypeName" on views, so those members may well be string constants rather than enum values. I would be guessing the parameter type AddView expects, and a wrong guess either fails to compile or forces a conversion that changes nothing useful. The helper that only produces the name rests on what the lines already show: `ToString()` and `ToLowerInvariant()` on a MassEditViewType value. So that is the one I take.

For the same reason I leave the filter methods alone. They also repeat a pattern: validate, call `Addfilter<T>` with a filter type, return the service. A shared generic helper would need to restate whatever constraint `Addfilter<T>` puts on T. The three callers use quite different constraints: an interface (ITimeSeriesSource), a class (ValidatorBase<double>), and `class, IEntityBase`. I cannot state the common constraint with confidence, and each of those methods is three lines long anyway.

The helper is a private static method at the bottom of the class, named GetDefaultRowConverterName. It takes a MassEditViewType and returns `viewType.ToString().ToLowerInvariant()`. Its doc comment states the convention, because that is now the one authoritative place for it. It is private, so the public surface of the class does not change. Callers of AddEntityView, AddTimeSeriesView, AddTimeSeriesValidatorsView and the filter methods see the same signatures, defaults and Obsolete attributes.

In AddEntityView I keep the `??` at the call site rather than moving it into the helper. The fallback only applies to entity views, because they are the only ones that accept a caller-supplied converter name. Putting an optional override into the helper would make it look as if every view could take one. The comment above that return describes the default as "the view type name in lower case". I reword it to say the view type's default converter is used, which is still true and now points at where the rule lives. The comments in the other two methods stay accurate: the time series view still uses the "timeseries" converter, and the validators view still pairs with the Validator filter.

The behaviour for concrete inputs stays the same. A call to `AddEntityView<T>()` with no arguments passes rowConverterName as null. Today that produces `MassEditViewType.Asset.ToString().ToLowerInvariant()`, which is "asset". Afterwards it produces `null ?? GetDefaultRowConverterName(MassEditViewType.Asset)`, which is also "asset". A call to `AddEntityView<T>(true, "customRows")` passes "customRows" through untouched in both versions, because the right side of `??` is never evaluated. `AddTimeSeriesView<T>()` gives "timeseries" before and after, and `AddTimeSeriesValidatorsView<T>()` gives "validators" before and after. The other arguments to AddView are the view type, filter type and creation flag, and those expressions are unchanged.

There are a few edge cases. Only a null rowConverterName triggers the default for entity views. Any non-null string, including whitespace, goes through as it does today, since I keep the same operator. The helper keeps `ToLowerInvariant` exactly, so culture-dependent output is no more possible than before. If MassEditViewType ever gains a member with a custom `ToString`, the helper behaves as the inline expressions did. There is no new exception path: the ArgumentValidation guard still runs first in each method, and the helper cannot throw for an enum value.

A test should pin down the three default names through the public methods. It can use a fake IMassEditionBuilderContext that records the arguments AddView receives. It should check "asset" for AddEntityView without a converter, the explicit name for AddEntityView with one, "timeseries" for AddTimeSeriesView, and "validators" for the obsolete validators view. The validators case should suppress the obsolete warning locally. These assertions hold today and should keep holding, which is the point of a refactor.

Nothing outside the class needs to change. Code that registers row converters under these names probably relies on the exact strings. That is why I keep the output character for character rather than, say, introducing constants with a different spelling. The work touches the three view methods and adds the helper at the end of the class. The filter methods stay as they are.

@@ -16,9 +16,9 @@
         public static MassEditViewMetadata<T> AddEntityView<T>(this IMassEditionBuilderContext service, bool enableEntityCreation = false, string rowConverterName = null) where T : IEntityBase
         {
             ArgumentValidation.IsNotNull(service, nameof(service));
-            // When no row converter is given, the view type name in lower case is used, so entity
-            // views default to the "asset" converter.
-            return service.AddView<T>(MassEditViewType.Asset, null, enableEntityCreation, rowConverterName ?? MassEditViewType.Asset.ToString().ToLowerInvariant());
+            // When no row converter is given, the default converter of the view type is used, so
+            // entity views default to the "asset" converter.
+            return service.AddView<T>(MassEditViewType.Asset, null, enableEntityCreation, rowConverterName ?? GetDefaultRowConverterName(MassEditViewType.Asset));
         }
 
         /// <summary>Adds a time series mass edit view.</summary>
@@ -30,7 +30,7 @@
             ArgumentValidation.IsNotNull(service, nameof(service));
             // Time series views always filter by source, never allow entity creation and always
             // use the "timeseries" row converter.
-            return service.AddView<T>(MassEditViewType.TimeSeries, MassEditViewFilterType.Source, false, MassEditViewType.TimeSeries.ToString().ToLowerInvariant());
+            return service.AddView<T>(MassEditViewType.TimeSeries, MassEditViewFilterType.Source, false, GetDefaultRowConverterName(MassEditViewType.TimeSeries));
         }
 
         /// <summary>
@@ -45,7 +45,7 @@
             ArgumentValidation.IsNotNull(service, nameof(service));
             // Pairs the Validators view with the Validator filter type, mirroring the time series
             // pairing of view and filter.
-            return service.AddView<T>(MassEditViewType.Validators, MassEditViewFilterType.Validator, false, MassEditViewType.Validators.ToString().ToLowerInvariant());
+            return service.AddView<T>(MassEditViewType.Validators, MassEditViewFilterType.Validator, false, GetDefaultRowConverterName(MassEditViewType.Validators));
         }
 
         /// <summary>
@@ -92,5 +92,19 @@
             service.Addfilter<T>(MassEditViewFilterType.ParentType);
             return service;
         }
+
+        /// <summary>
+        /// Gets the default row converter name of a view type.
+        /// </summary>
+        /// <remarks>
+        /// The default converter of a view is named after its view type in lower case, using the
+        /// invariant culture so that the name does not depend on the current culture.
+        /// </remarks>
+        /// <param name="viewType">The view type.</param>
+        /// <returns>The name of the default row converter of the view type.</returns>
+        private static string GetDefaultRowConverterName(MassEditViewType viewType)
+        {
+            return viewType.ToString().ToLowerInvariant();
+        }
     }
 }
